The say and think style blocks store whatever text their parameter produces as the scene's bubble style. If that text is empty, unrelated to skins, or the name of a skin for the other kind of bubble, it still replaces the style that was set before, and the property is marked modified. The scene is then left with a style that cannot suit that bubble. Each block should accept only skin names of its own kind. For anything else it should leave the current style untouched and let the script carry on. Valid choices must keep working as they do now.

The SetSkin statement serves two blocks. It looks at block.define, picks the "@/saystyle" or "@/thinkstyle" property of the scene, reads parameter 0 as a string, sets the property to it and marks it modified. The only condition on that write is that prop is not null. The value itself is never examined, so whatever AsString returns ends up as the bubble style.

The drop lists are built with "SKIN_SayBubble_" and "SKIN_ThinkBubble_", so each block already declares which skins belong to it. That knowledge stays in OnCreate, though, and Execute never consults it. The parameter is evaluated against the stack at run time through GetParameterValue, so it can probably come from another block plugged into the slot as well as from the list. In that case the list's filter protects nothing, and a saved script could also hold a value that no longer fits.

Take a say block whose parameter yields "SKIN_ThinkBubble_Cloud", a name I make up for the example. Under the present lines "@/saystyle" becomes "SKIN_ThinkBubble_Cloud" and is marked modified, so the earlier say style is lost. An empty string does the same and leaves the property empty. With the new condition, both values fail the test against "SKIN_SayBubble_", neither Set nor MarkModified runs, and the earlier style stays. A value such as "SKIN_SayBubble_Blue" passes and is written exactly as before.

The natural rule is the prefix each block already uses for its list. I turn it into a SkinPrefix constant on each define, have OnCreate pass that constant to SkinDropList, and have Execute remember the matching one in the branch where it chooses the property key. The list and the check then cannot drift apart. Repeating the two literals inside Execute would be shorter, but someone who later renames a skin family could change the list and leave the block refusing every option it offers.

Another route would be to ask SkinDropList whether the value is among its options. That would be stricter, since it would also catch a well-formed name for a skin that does not exist. I don't know that the list offers such a query, or that its options are loaded while a script is running, so I don't want the statement to depend on it. The prefix test needs only the string. The price is that a misspelled name with the right prefix still gets through, and I accept that.

The test itself has three parts. A null value is rejected first so that the length can be read safely. The value must then be longer than the prefix, because "SKIN_SayBubble_" alone names a family and not a skin. Finally the prefix must match with an ordinal comparison: these are identifiers, and a culture-sensitive match could vary with the player's device. I don't trim or change case, so a name with a leading space is refused and not quietly repaired. Guessing at what the author meant seems worse than keeping the style that works.

For a refused value the block does nothing and returns NextIndex. That is how it already behaves when the scene lacks the property or holds something other than a SimpleProperty, so a bad value joins an existing convention and a running script is never stopped by a cosmetic block. The parameter is still evaluated only when prop is present. The comments that describe when the block does nothing, and the one at the top about what gets written, have to mention the new case, otherwise they would be wrong.

One assumption deserves a check before this goes in: that the value an option yields is the same prefixed name the list filters on. The file's own description of options filtered by name prefix, with the chosen value being written, points that way. If the list yielded a display text instead, every choice would be refused, so picking a real option in both blocks is the first thing to try. The define classes keep their names and type arguments, so the existing RegisterExtension call for SetSaySkinDefine compiles unchanged.

A test should pin down both directions. With each block, a name carrying its own prefix is stored and the property is marked modified. A name with the other block's prefix, an empty string, a null, plain text and the bare prefix each leave the stored value as it was and do not mark the property. In all of those cases Execute must return NextIndex. Running the same table against both blocks matters, because the easiest mistake here is pairing one block's key with the other block's prefix.

@@ -2,7 +2,8 @@
  * Adds two "looks" blocks that set the say and think bubble styles from SkinDropList options
  * filtered by name prefix. Both defines share the SetSkin statement, which tells them apart by
  * define type. It writes the chosen value into the scene's "@/saystyle" or "@/thinkstyle" custom
- * property and marks that property modified.
+ * property and marks that property modified. A value that does not carry the name prefix of the
+ * block's own skins is ignored, and the property keeps the style it had.
  */
 using Hetu.Block;
 using Hetu.Block.Instructions;
@@ -19,11 +20,14 @@
     [BlockDefineExtensionHotfix("looks")]
     internal sealed class SetSaySkinDefine : BlockDefineHotfixImpl<SetSkin>
     {
+        // Filters the drop list, and is what SetSkin requires of a value before storing it.
+        internal const string SkinPrefix = "SKIN_SayBubble_";
+
         public override string Name => "SetSaySkin";
         public override int SortId => 1;
         protected override void OnCreate(Hetu.Block.Block block)
         {
-            block.GetSection(0).AddLabel("设置说的样式为").AddVariable(new SkinDropList("SKIN_SayBubble_"));
+            block.GetSection(0).AddLabel("设置说的样式为").AddVariable(new SkinDropList(SkinPrefix));
         }
     }
 
@@ -31,11 +35,14 @@
     [BlockDefineExtensionHotfix("looks")]
     internal sealed class SetThinkSkinDefine : BlockDefineHotfixImpl<SetSkin>
     {
+        // Filters the drop list, and is what SetSkin requires of a value before storing it.
+        internal const string SkinPrefix = "SKIN_ThinkBubble_";
+
         public override string Name => "SetThinkSkin";
         public override int SortId => 1;
         protected override void OnCreate(Hetu.Block.Block block)
         {
-            block.GetSection(0).AddLabel("设置思考的样式为").AddVariable(new SkinDropList("SKIN_ThinkBubble_"));
+            block.GetSection(0).AddLabel("设置思考的样式为").AddVariable(new SkinDropList(SkinPrefix));
         }
     }
 
@@ -45,11 +52,13 @@
         public override int Execute(IInstructionStack stack)
         {
             SimpleProperty prop = null;
+            string skinPrefix = null;
             // Checking the define's type is what lets one statement serve both blocks; any other
-            // define leaves prop null.
+            // define leaves prop and skinPrefix null.
             if(block.define is SetSaySkinDefine)
             {
                 string key1 = "@/saystyle";
+                skinPrefix = SetSaySkinDefine.SkinPrefix;
                 if (stack.Scene.HasCustomProperty(key1))
                 {
                     prop = stack.Scene.GetCustomProperty(key1) as SimpleProperty;
@@ -58,6 +67,7 @@
             else if (block.define is SetThinkSkinDefine)
             {
                 string key1 = "@/thinkstyle";
+                skinPrefix = SetThinkSkinDefine.SkinPrefix;
                 if (stack.Scene.HasCustomProperty(key1))
                 {
                     prop = stack.Scene.GetCustomProperty(key1) as SimpleProperty;
@@ -65,16 +75,28 @@
             }
             
 
-            // If the scene lacks the property, or it is not a SimpleProperty, the block does
-            // nothing and the script moves on.
+            // If the scene lacks the property, or it is not a SimpleProperty, or the value is not
+            // a skin of this block's kind, the block does nothing and the script moves on.
             if (prop != null)
             {
                 var value = block.GetParameterValue(stack, 0).AsString;
 
-                prop.Value.Set(value);
-                prop.MarkModified();
+                if (IsSkinName(value, skinPrefix))
+                {
+                    prop.Value.Set(value);
+                    prop.MarkModified();
+                }
             }
             return NextIndex;
         }
+
+        // A skin name is the prefix followed by at least one more character; the bare prefix
+        // names no skin.
+        private static bool IsSkinName(string value, string prefix)
+        {
+            return value != null
+                && value.Length > prefix.Length
+                && value.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
     }
 }
